The camera shake remembers only the latest hit. A scratch landing halfway through a heavy shake replaces it, so the camera almost stops moving just when the player is being hit most. Cameras also share one shaking state, so one camera can end another's shake early and leave it tilted.

Overlapping hits should each fade on their own, with the strongest at any moment deciding how hard the camera shakes. Each camera should shake and recover independently. A lone hit should feel as it does now, the 0.05 ceiling stays, and DoShake with zero should still steady the camera.

The shake is described today by one set of numbers: elapsedTime, ShakeIntensity and orgShakeIntensity. DoShake sets elapsedTime to .01 and writes the clamped damage into both intensity fields, whatever they held before. Update then jitters the rotation by ShakeIntensity, adds Time.deltaTime to elapsedTime and recomputes the intensity as a linear fall from orgShakeIntensity. With a single hit that works well. With two hits inside a second, the second erases the first.

That matters because of how hits arrive. Player calls DoShake with 0f, with 0.03f, and with damage * damage * 0.00003f, so strengths vary widely and small values are ordinary. Take a hit at the 0.05 ceiling that has reached elapsed 0.5. Its intensity is 0.025, and each quaternion component moves by up to 0.005. Now a damage of 10 arrives, which is 0.003. Under the present lines the intensity drops at once to 0.003 and the jitter to 0.0006 per component. Being hit again calms the camera, which is the opposite of what a shake is for.

The second fault is the static Shaking flag. Intensity and elapsed time belong to the instance, but the flag that gates them does not. Suppose cameras A and B both carry this script and only A receives DoShake. B enters the shake branch too, with intensity zero, and its own elapsedTime creeps up to about 1. When A is hit a second time, A restarts at .01 while B is still near 1, so within a few frames B falls into the else branch and clears the flag for both. A then matches neither branch and stays at its last jittered rotation until someone calls DoShake again. Player looks up a single tagged camera, so most scenes probably never meet this, but the state is wrong all the same.

I want each hit to carry its own strength, intensity and elapsed time, held in a list on the camera. A small private class does that, and the linear fade moves into its Step method with the formula unchanged. Update picks the largest intensity in the list, applies the same jitter expression with it, steps every entry and drops those that have reached one second. In the example above the strong hit stays in charge at 0.025 and goes on fading. When it expires half a second later, the weak one is at elapsed 0.51 with about 0.00147 left, and it carries the shake quietly to its own end.

The obvious alternative is to sum the intensities and cap the total at 0.05. I decide against it because it changes how repeated equal hits feel. If some code calls DoShake(0.03f) on consecutive frames, a sum climbs to the ceiling, whereas today the shake sits at 0.03. Taking the maximum means no sequence of calls shakes harder than its strongest hit, so the values already tuned at the call sites keep their meaning.

A cheaper alternative is to keep the single set of fields and ignore any hit weaker than the current intensity. That protects the strong shake but loses the weak hit entirely, so the camera goes still when the strong one ends even though a hit landed a moment earlier. Restarting the timer at the larger intensity errs the other way, since a scratch would then stretch a heavy shake over another full second. Separate entries avoid both.

The list should not grow without reason. When a new hit arrives, any entry whose current intensity is no greater than the new strength can go: it is no stronger and has no more time left, so it has nothing useful to add. A run of equal hits therefore keeps one entry, and only a series of ever weaker hits keeps several, each gone after its second. The entries do not age while time is stopped, but the same pruning applies then.

Zero needs its own rule. Today DoShake(0f) overwrites the intensity with zero and so steadies the camera, and Player may depend on that. Under a plain strongest-wins rule it would do nothing. I clear the list for a zero strength and then add a zero entry, so the original rotation is still held for about a second, as now. Negative damage also has to be handled, because the clamp lets values down to -0.05 through and a maximum over signed numbers would ignore them. The jitter range is symmetric around zero, so taking the absolute value after the clamp loses nothing.

For a lone hit I want the same numbers as before. The entry starts with Intensity equal to its strength and Elapsed at .01, so the first frame uses the full strength and later frames use one minus elapsed, times strength. It stops being applied once Elapsed reaches 1, and the following frame restores the original rotation through the existing else branch. The check that holds the rotation while timeScale is at or below 0.1 stays as it is.

Shaking becomes an instance field. It still has a job: it tells Update that the rotation must be put back once after the last entry is gone, so an idle camera does not write its rotation every frame. The copy of ShakeIntensity into orgShakeIntensity in Start disappears with those fields. The list is created with the object, so a DoShake that arrives before Start is kept.

Tests should pin the behaviour through the rotation, since the state is private. A 0.05 hit followed by a 0.003 hit half a second later should still allow offsets beyond 0.0006 per component, and the camera should be back at its starting rotation shortly after the second hit's second runs out. DoShake(0f) during a strong shake should hold the starting rotation from the next update. With two cameras, hitting only one of them twice should leave the other still and let the first finish its second shake and return. The jitter is random, so bounds are safer to assert than exact values.

@@ -4,14 +4,32 @@
  * rotation for about a second after DoShake. Update toggles antialiasing each frame from speed and
  * render cost, then either steps the shake or restores the original rotation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCamera : MonoBehaviour {
 
 	private Transform myTransform;
-	private float ShakeIntensity;
-	private float orgShakeIntensity;
-	private float elapsedTime = 0;
+	
+	// One hit's shake. Several can be fading at the same time, each on its own clock.
+	private class ActiveShake {
+		public float Strength;
+		public float Intensity;
+		public float Elapsed = .01f;
+		
+		public ActiveShake(float strength){
+			Strength = strength;
+			Intensity = strength;
+		}
+		
+		// Intensity falls linearly to zero over one second: at elapsed 0.5 it is half of Strength.
+		public void Step(float delta){
+			Elapsed += delta;
+			Intensity = (1-Elapsed)*Strength;
+		}
+	}
+	
+	private List<ActiveShake> shakes = new List<ActiveShake>();
 	private Quaternion OriginalRot;
 	public MainPosition MainPosition;
 	
@@ -37,7 +55,6 @@
 		
 		myTransform = transform;
 		OriginalRot = myTransform.rotation;
-		orgShakeIntensity = ShakeIntensity;
 		
 		AA = GetComponent<AntialiasingAsPostEffect>();
 	}
@@ -68,18 +85,25 @@
 				AA.enabled = true;
 		}
 		
-		if(Shaking && elapsedTime < 1){
+		if(shakes.Count > 0){
+			// Overlapping shakes do not add up: the strongest one at this moment drives the camera.
+			float intensity = 0;
+			foreach(ActiveShake shake in shakes){
+				intensity = Mathf.Max(intensity, shake.Intensity);
+			}
+			
 			if(Time.timeScale > 0.1f){
 				// Each quaternion component is jittered by up to 20 percent of the current
 				// intensity; while time is nearly stopped, the rotation holds at the original.
-				myTransform.rotation = new Quaternion(OriginalRot.x + Random.Range(-ShakeIntensity, ShakeIntensity)*0.2f, OriginalRot.y + Random.Range(-ShakeIntensity, ShakeIntensity)*0.2f, OriginalRot.z + Random.Range(-ShakeIntensity, ShakeIntensity)*0.2f, OriginalRot.w + Random.Range(-ShakeIntensity, ShakeIntensity)*0.2f);
+				myTransform.rotation = new Quaternion(OriginalRot.x + Random.Range(-intensity, intensity)*0.2f, OriginalRot.y + Random.Range(-intensity, intensity)*0.2f, OriginalRot.z + Random.Range(-intensity, intensity)*0.2f, OriginalRot.w + Random.Range(-intensity, intensity)*0.2f);
 			}else{
 				myTransform.rotation = new Quaternion(OriginalRot.x, OriginalRot.y, OriginalRot.z, OriginalRot.w);
 			}
-			elapsedTime += Time.deltaTime;
-			// Intensity falls linearly to zero over one second: at elapsed 0.5 it is half of the
-			// value passed to DoShake.
-			ShakeIntensity = (1-elapsedTime)*orgShakeIntensity;
+			
+			foreach(ActiveShake shake in shakes){
+				shake.Step(Time.deltaTime);
+			}
+			shakes.RemoveAll(s => s.Elapsed >= 1);
 		}else if(Shaking){
 			
 			myTransform.rotation = new Quaternion(OriginalRot.x, OriginalRot.y, OriginalRot.z, OriginalRot.w);
@@ -89,7 +113,6 @@
 	
 	public void DoShake(float damage){
 		// damage is clamped to ±0.05, so a hit of 0.2 shakes exactly like 0.05.
-		elapsedTime = .01f;
 		
 		if(damage > 0.05f){
 			damage = 0.05f;
@@ -97,14 +120,23 @@
 			damage = -0.05f;
 		}
 	
-		ShakeIntensity = damage;
-		orgShakeIntensity = damage;
+		// The jitter is symmetric around zero, so only the size of the hit counts.
+		float strength = Mathf.Abs(damage);
+		if(strength == 0){
+			// A zero hit steadies the camera, whatever was still fading.
+			shakes.Clear();
+		}else{
+			// A fading shake that is no stronger than this hit has no more time left either, so
+			// it can go.
+			shakes.RemoveAll(s => s.Intensity <= strength);
+		}
+		shakes.Add(new ActiveShake(strength));
 		Shaking = true;
 	}
 	
 	/// <summary>
-	/// Being static, the shaking flag is shared by every GameCamera instance, while intensity and
-	/// elapsed time stay per instance.
+	/// True from DoShake until Update has put the original rotation back. Each GameCamera keeps its
+	/// own flag, so one camera finishing never ends the shake of another.
 	/// </summary>
-	static bool Shaking = false;
+	private bool Shaking = false;
 }
